Preprocessing treats a grid cell as a wall only when its weight is exactly the impassable value. Every other weight, however high, is accepted as passable. So a caller cannot make very heavy terrain count as blocked for the precomputed routes unless they rewrite the grid's weights first.

I want an optional cut-off weight. When it is set, any cell at or above the cut-off is rejected exactly like an impassable cell. When it is unset, the results must stay the same as today, bit for bit. It has to be set before preprocessing runs.

InvestigateCellPath decides whether each grid cell on a candidate route may be used with one test: the cell's weight compared with infinityWeight using `!=`. That test appears in every connection. up2Right and up2Left each have seven such condition lines, and up2Down and left2Right have fourteen each. A cell is therefore blocked only when its weight is exactly infinityWeight, which is GridCell.MaxValue. A cell one step below that value is a valid route member and adds its full weight to the sum.

This creates a gap for anyone using the layers. Some terrain is so costly that a route through it should not count as a route at all. Today the only way to express that is to overwrite those grid weights with GridCell.MaxValue before preprocessing. That changes the grid itself, and this class is documented as only reading the grid. An optional threshold on the preprocessing side lets the grid keep its real costs while the abstract layers treat heavy cells as walls.

I will add a static `float?` setting next to the other static state. When it has a value, a cell whose weight is at least that value is impassable. When it is null, nothing changes. I chose a nullable rather than a float that defaults to infinityWeight because the default must reproduce the current test exactly. If I used `weight < infinityWeight` as the default check, two cases would change. A NaN weight passes the `!=` test today but would fail `<`. A weight above GridCell.MaxValue, if one can exist, would suddenly be blocked. With null as the "off" state, the helper first applies the old `weight == infinityWeight` rejection unchanged. It applies the threshold comparison only when the nullable has a value. With no threshold, every decision matches today's.

The threshold is inclusive, "at least", rather than strictly above. That matches how a caller would think of it: "anything weighing 10 or more is a wall". It also mirrors infinityWeight, where the marker value itself blocks. A cell of exactly the threshold weight is impassable.

The code itself suggests another approach: keep the inline conditions and append `&& weight < blockingWeight` to each one. That would double the length of forty-two conditions that already repeat long `gridMap.gridArrayXY[...][...]` expressions. It would also give forty-two chances to mistype an index on one side of the `&&`. Instead I will put the rule in a single private static helper, IsPassable(x, y). It reads the weight once, rejects infinityWeight, then applies the optional bound. Each condition then becomes a call with the same two index expressions that the old `.weight != infinityWeight` read used. The weight sums in the comparisons and in the `float d = ...` lines still read gridMap directly, because those need the value and not the verdict. Those lines stay as they are.

I also considered passing the threshold as a parameter. That would mean threading it through PreprocessGridMap, InitMapLayer and InvestigateCellPath. All three are private and static and already take their input from the static gridMap rather than from arguments. A static setting fits that pattern and avoids widening three signatures. The cost is that the setting is global. The doc comment must say that it is read while layers are built. Changing it later does not touch layers already in mapLayers; those stay as they are until PreprocessGridMap rebuilds them.

The helper reads `gridMap.gridArrayXY[x][y].weight` into a float. The existing code already adds two weights and stores the result in the float minWeight, so the weight is a float or something that converts to float implicitly. The comparisons in the helper behave as the old inline ones did.

Here is an example where the result changes. Take a block with unit weights everywhere except grid cells (2i+2, 2j) and (2i+2, 2j+1), which both weigh 12, and assume GridCell.MaxValue is above 12. Today, up2Right gives candidate 0 a cost of 1 + 12 = 13, and it is taken first. Candidate 1 also costs 13, which is not strictly smaller. Candidates 2 and 3 cost 1 + 1 + 12 = 14. The stored result is Length 13 and pathIndex 0. With the threshold at 10, both end cells fail IsPassable, and every up2Right candidate ends on one of them. pathIndex stays -1 and Length stays infinityWeight, which is the "no route" result the doc comment already describes.

Here is a case where the outcome is the same but the reason changes. Use unit weights except (2i+1, 2j) = 12, with a threshold of 10. For up2Down today, candidates 0 to 3 start at (2i+1, 2j) and cost at least 14. Candidate 4 costs 3 and wins. With the threshold, candidates 0 to 3 are skipped entirely by the outer IsPassable((i * 2) + 1, j * 2) check, and candidate 4 is accepted as the first passing route. pathIndex is 4 and Length is 3 either way. The existing comment "When (2i+1, 2j) is impassable, candidates 0 to 3 are all skipped" now covers this case as well. Its wording stays true.

Some edge cases need care. A threshold at or below zero blocks every cell, assuming weights are not negative. Every connection then ends with pathIndex -1 and Length infinityWeight, which is consistent, though probably not useful. A threshold above infinityWeight adds nothing beyond blocking NaN weights, because infinityWeight cells are already rejected first. With a threshold set, NaN weights fail the `<` comparison and become blocked. That seems right for a caller who has opted into threshold semantics. With no threshold, NaN behaves as before.

Another point concerns the sentinel. minWeight still starts at infinityWeight, and a candidate is accepted only when strictly cheaper. If the threshold were above infinityWeight, surviving routes could in principle cost more than the sentinel and never be recorded. That limitation exists today too, and the threshold never makes it worse. A threshold below infinityWeight actually shrinks it.

Both the doc comment on infinityWeight and the new setting's comment need to say where the threshold applies. The infinityWeight comment currently says a route is rejected when a cell has "exactly this weight". That stops being the whole rule once a threshold exists, so I will extend the sentence. The summary on InvestigateCellPath talks about "no passable candidate", which stays true under the broader meaning of passable. The inline comments about unit-weight costs and tie-breaking still hold, because the threshold is null by default.

Higher layers are unaffected in practice. InvestigateCellPath writes nothing for a layerIndex other than 0, so the threshold only influences layer 0. Every IsPassable call sits inside the layerIndex == 0 branch.

A test should cover several things. First, with the setting left null, a grid with unit weights plus scattered heavy cells must give the same Length and pathIndex for all four connections as before. Second, the example above must give up2Right pathIndex -1 and Length infinityWeight when the threshold is 10. Third, a cell of exactly 10 must block when the threshold is 10, and a cell of 9.5 must not. Fourth, setting the threshold and then reading layers built before it was set must show the old results until PreprocessGridMap runs again.

@@ -18,10 +18,17 @@
     private const int maxLayer = 4;
     /// <summary>
     /// Weight that marks a grid cell as impassable: a candidate route is rejected as soon as one of
-    /// its cells has exactly this weight, and it is also the Length stored when no candidate
-    /// survives.
+    /// its cells has exactly this weight (or, when blockingWeight is set, a weight at or above that
+    /// bound), and it is also the Length stored when no candidate survives.
     /// </summary>
     private const float infinityWeight = GridCell.MaxValue;
+    /// <summary>
+    /// Optional bound at which a grid cell also counts as impassable. When it has a value, every
+    /// cell whose weight is at least that value is rejected just like a cell of infinityWeight;
+    /// when null, only infinityWeight blocks a cell. It is read while the layers are built, so it
+    /// has to be set before PreprocessGridMap runs; layers built earlier keep their results.
+    /// </summary>
+    public static float? blockingWeight = null;
 
     /// <summary>
     /// Grid that supplies the cell weights; this class only reads it.
@@ -73,6 +80,21 @@
     }
 
     /// <summary>
+    /// True when a route may use grid cell (x, y): its weight is not infinityWeight and, when
+    /// blockingWeight has a value, lies below that bound. With blockingWeight null this is exactly
+    /// the weight != infinityWeight test.
+    /// </summary>
+    private static bool IsPassable(int x, int y)
+    {
+        float weight = gridMap.gridArrayXY[x][y].weight;
+        if (weight == infinityWeight)
+        {
+            return false;
+        }
+        return !blockingWeight.HasValue || weight < blockingWeight.Value;
+    }
+
+    /// <summary>
     /// Abstract cell (i, j) covers grid cells (2i..2i+1, 2j..2j+1). For that block the method fills
     /// up to four connections, up2Right, up2Left, up2Down and left2Right, each with the smallest
     /// summed weight among a fixed set of two- or three-cell grid routes and the pathIndex of that
@@ -96,9 +118,9 @@
 
                 // Candidates 0 and 1 start at grid cell (2i+1, 2j) and end at (2i+2, 2j) or (2i+2,
                 // 2j+1), so the last abstract row is skipped to stay inside the grid.
-                if (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight)
+                if (IsPassable((i * 2) + 1, j * 2))
+                {
+                    if (IsPassable((i * 2) + 2, j * 2))
                     {
                         // The first candidate needs no comparison because minWeight is still
                         // infinityWeight here. With all four cells weighing 1, candidate 0 costs
@@ -108,7 +130,7 @@
                         minWeight = (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight);
                     }
 
-                    if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                    if (IsPassable((i * 2) + 2, (j * 2) + 1)
                         && (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight) < minWeight)
                     {
                         pathIndex = 1;
@@ -120,17 +142,17 @@
                 // Candidates 2 and 3 run (2i, 2j), then (2i+1, 2j+1), then (2i+2, 2j) or (2i+2,
                 // 2j+1); d holds the shared first two cells, so with unit weights they cost 3 and
                 // lose to a two-cell route.
-                if (gridMap.gridArrayXY[i * 2][j * 2].weight != infinityWeight
-                    && gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight != infinityWeight)
+                if (IsPassable(i * 2, j * 2)
+                    && IsPassable((i * 2) + 1, (j * 2) + 1))
                 {
                     float d = (gridMap.gridArrayXY[i * 2][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight);
-                    if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight
+                    if (IsPassable((i * 2) + 2, j * 2)
                         && d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight < minWeight)
                     {
                         pathIndex = 2;
                         minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight;
                     }
-                    if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                    if (IsPassable((i * 2) + 2, (j * 2) + 1)
                         && d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight < minWeight)
                     {
                         pathIndex = 3;
@@ -150,15 +172,15 @@
                 pathIndex = -1;
                 minWeight = infinityWeight;
 
-                if (gridMap.gridArrayXY[(i * 2)][j * 2].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) - 1][j * 2].weight != infinityWeight)
+                if (IsPassable(i * 2, j * 2))
+                {
+                    if (IsPassable((i * 2) - 1, j * 2))
                     {
                         pathIndex = 0;
                         minWeight = (gridMap.gridArrayXY[(i * 2)][j * 2].weight + gridMap.gridArrayXY[(i * 2) - 1][j * 2].weight);
                     }
 
-                    if (gridMap.gridArrayXY[(i * 2) - 1][(j * 2) + 1].weight != infinityWeight
+                    if (IsPassable((i * 2) - 1, (j * 2) + 1)
                         && (gridMap.gridArrayXY[(i * 2)][j * 2].weight + gridMap.gridArrayXY[(i * 2) - 1][(j * 2) + 1].weight) < minWeight)
                     {
                         pathIndex = 1;
@@ -167,17 +189,17 @@
                 }
 
 
-                if (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight != infinityWeight
-                    && gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight != infinityWeight)
+                if (IsPassable((i * 2) + 1, j * 2)
+                    && IsPassable(i * 2, (j * 2) + 1))
                 {
                     float d = gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight + gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight;
-                    if (gridMap.gridArrayXY[(i * 2) - 1][j * 2].weight != infinityWeight
+                    if (IsPassable((i * 2) - 1, j * 2)
                         && d + gridMap.gridArrayXY[(i * 2) - 1][j * 2].weight < minWeight)
                     {
                         pathIndex = 2;
                         minWeight = d + gridMap.gridArrayXY[(i * 2) - 1][j * 2].weight;
                     }
-                    if (gridMap.gridArrayXY[(i * 2) - 1][(j * 2) + 1].weight != infinityWeight
+                    if (IsPassable((i * 2) - 1, (j * 2) + 1)
                         && d + gridMap.gridArrayXY[(i * 2) - 1][(j * 2) + 1].weight < minWeight)
                     {
                         pathIndex = 3;
@@ -200,19 +222,19 @@
 
                 // When (2i+1, 2j) is impassable, candidates 0 to 3 are all skipped and only 4 to
                 // 7, which start at (2i, 2j), can set the result.
-                if (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight != infinityWeight)
+                if (IsPassable((i * 2) + 1, j * 2))
+                {
+                    if (IsPassable((i * 2) + 1, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight != infinityWeight)
+                        if (IsPassable((i * 2) + 1, (j * 2) + 2))
                         {
                             pathIndex = 0;
                             // Candidate 0 is tried first, so like the other first candidates it is
                             // taken without comparing against minWeight.
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight;
                         }
-                        if (gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable(i * 2, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 1;
@@ -220,16 +242,16 @@
                         }
                     }
 
-                    if (gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight != infinityWeight)
+                    if (IsPassable(i * 2, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight + gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 1, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 2;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight;
                         }
-                        if (gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable(i * 2, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 3;
@@ -241,18 +263,18 @@
 
                 // Example: with unit weights except (2i+1, 2j) = 5, candidates 0 to 3 cost at
                 // least 7, while candidate 4 costs 1 + 1 + 1 = 3 and replaces them.
-                if (gridMap.gridArrayXY[i * 2][j * 2].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight != infinityWeight)
+                if (IsPassable(i * 2, j * 2))
+                {
+                    if (IsPassable((i * 2) + 1, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[i * 2][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 1, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 4;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight;
                         }
-                        if (gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable(i * 2, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 5;
@@ -260,16 +282,16 @@
                         }
                     }
 
-                    if (gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight != infinityWeight)
+                    if (IsPassable(i * 2, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[i * 2][j * 2].weight + gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 1, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 6;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 2].weight;
                         }
-                        if (gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight != infinityWeight
+                        if (IsPassable(i * 2, (j * 2) + 2)
                             && d + gridMap.gridArrayXY[i * 2][(j * 2) + 2].weight < minWeight)
                         {
                             pathIndex = 7;
@@ -291,33 +313,33 @@
                 pathIndex = -1;
                 minWeight = infinityWeight;
 
-                if (gridMap.gridArrayXY[i * 2][j * 2].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight != infinityWeight)
+                if (IsPassable(i * 2, j * 2))
+                {
+                    if (IsPassable((i * 2) + 1, j * 2))
                     {
                         float d = gridMap.gridArrayXY[i * 2][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight)
+                        if (IsPassable((i * 2) + 2, j * 2))
                         {
                             pathIndex = 0;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight;
                         }
-                        if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, (j * 2) + 1)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight < minWeight)
                         {
                             pathIndex = 1;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight;
                         }
                     }
-                    if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight != infinityWeight)
+                    if (IsPassable((i * 2) + 1, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[i * 2][j * 2].weight + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, j * 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight < minWeight)
                         {
                             pathIndex = 2;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight;
                         }
-                        if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, (j * 2) + 1)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight < minWeight)
                         {
                             pathIndex = 3;
@@ -326,34 +348,34 @@
                     }
                 }
 
-                if (gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight != infinityWeight)
-                {
-                    if (gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight != infinityWeight)
+                if (IsPassable(i * 2, (j * 2) + 1))
+                {
+                    if (IsPassable((i * 2) + 1, j * 2))
                     {
                         float d = gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight + gridMap.gridArrayXY[(i * 2) + 1][j * 2].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, j * 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight < minWeight)
                         {
                             pathIndex = 4;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight;
                         }
-                        if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, (j * 2) + 1)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight < minWeight)
                         {
                             pathIndex = 5;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight;
                         }
                     }
-                    if (gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight != infinityWeight)
+                    if (IsPassable((i * 2) + 1, (j * 2) + 1))
                     {
                         float d = gridMap.gridArrayXY[i * 2][(j * 2) + 1].weight + gridMap.gridArrayXY[(i * 2) + 1][(j * 2) + 1].weight;
-                        if (gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, j * 2)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight < minWeight)
                         {
                             pathIndex = 6;
                             minWeight = d + gridMap.gridArrayXY[(i * 2) + 2][j * 2].weight;
                         }
-                        if (gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight != infinityWeight
+                        if (IsPassable((i * 2) + 2, (j * 2) + 1)
                             && d + gridMap.gridArrayXY[(i * 2) + 2][(j * 2) + 1].weight < minWeight)
                         {
                             pathIndex = 7;
